The -regCR test checks the registry only after its third write. A value written through a path starting with HKEY_CLASSES_ROOT is never confirmed to land in the right key, nor is it shown that a refused call leaves the stored value alone. Both should be pinned down.

The test runs three successful writes and then opens the key once. The second run uses the path with the HKEY_CLASSES_ROOT prefix and sets Mode to 1; the third uses the plain path and sets Mode to 2. By the time the key is read, the prefixed write has been overwritten, so the only evidence for it is its exit code of 0. The two refused runs at the end are also judged by exit code alone, since the read comes before them.

Suppose the prefixed path were taken literally and the value 1 went into some nested key. Today the third run still puts 2 under the plain path, the single read finds 2, and the test passes. With a read straight after the prefixed run, the expected "1" meets null and the test fails there. Likewise, if the call lacking its value argument blanked Mode before returning -1, nothing notices now; a read after the refusals expects "2" and would catch it.

Reading at three moments would mean repeating the using block each time, so I put the read into a small helper, ReadClassesRootValue, that opens the key, returns the value and closes it again. Opening afresh each time also keeps no handle on the key while the next run writes to it. The helper returns null when the key is missing, so that case shows up as a failed comparison with the expected text rather than a null reference exception.

The existing checks stay: the default value still has to equal the quoted command after all the writes, Mode still has to be 2, and both refusals still have to give -1. I expect the program to strip the prefix and to check its argument count before writing, which is probably so given the exit codes; running the test on Windows has to confirm it.

@@ -11,6 +11,14 @@
     public class ProgramTests
     {
         private const string OrionKey = @"SOFTWARE\NorleRio\Orion";
+
+        private static object ReadClassesRootValue(string subKey, string name)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(subKey))
+            {
+                return key == null ? null : key.GetValue(name);
+            }
+        }
 
         private static int RunMain(out string output, params string[] args)
         {
@@ -39,15 +47,16 @@
             {
                 Assert.Equal(0, RunMain(out output, "-regCR", subKey, "", "\"orion.exe\" \"%1\""));
                 Assert.Equal(0, RunMain(out output, "-regCR", @"HKEY_CLASSES_ROOT\" + subKey, "Mode", "1"));
+                // the prefixed path names the same key as the plain one
+                Assert.Equal("1", ReadClassesRootValue(subKey, "Mode"));
                 Assert.Equal(0, RunMain(out output, "-regCR", subKey, "Mode", "2"));
-                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(subKey))
-                {
-                    Assert.Equal("\"orion.exe\" \"%1\"", key.GetValue(""));
-                    Assert.Equal("2", key.GetValue("Mode"));
-                }
+                Assert.Equal("\"orion.exe\" \"%1\"", ReadClassesRootValue(subKey, ""));
+                Assert.Equal("2", ReadClassesRootValue(subKey, "Mode"));
 
                 Assert.Equal(-1, RunMain(out output, "-regCR", subKey, "Mode"));
                 Assert.Equal(-1, RunMain(out output, "-unknown"));
+                // a refused call leaves the stored value alone
+                Assert.Equal("2", ReadClassesRootValue(subKey, "Mode"));
             }
             finally
             {
